Choosing a second WLAN while the attempt for the first is still under way leaves both attempts running side by side, so the network chosen first can end up as the active one. The network chosen last should win. A choice made during a running attempt should wait for that attempt to end and then be tried. If several choices come in meanwhile, only the latest counts and the ones between are skipped. Choosing a network must still return at once. A sudo that cannot be started is still logged, though possibly after the call has returned.

Connect2ESSID builds an nmcli command line, logs the SSID, starts sudo and disposes the Process object straight away. Disposing only drops our handle; the command itself carries on. After that nothing in the class knows that an attempt is under way, so the next call starts another sudo no matter what the first one is doing.

That matters because connecting to a WLAN is not instant. nmcli probably looks for the network, scans again if it does not find it, and then waits for the activation. Suppose the user picks "Home" and, a moment later, "Cafe". Under the present lines, sudo runs with nmcli device wifi connect "Home" and with nmcli device wifi connect "Cafe" at the same time. If "Home" takes longer to be found, its activation request can arrive after the one for "Cafe", and the machine lands on the network the user has just moved away from. The order of the calls decides nothing; the timing of two independent processes does.

The direct cure would be to stop the first attempt when a second choice arrives. I decide against it: the child is sudo, which runs as root, so a kill from our ordinary user process would probably be refused. Even where it worked, stopping the tool would not necessarily withdraw a request that NetworkManager has already accepted. Waiting inside Connect2ESSID is no option either, because its comment promises to return without waiting, and the WLAN screen calls it directly with the chosen configuration.

So I let one attempt run at a time and remember only the latest choice. A call stores its finished argument string in pendingArgs under a lock. If a worker is already busy it returns; otherwise it marks one as busy and starts a background thread on RunPending. That method takes the pending string, runs sudo, waits for it to exit and looks again. With "Home" then "Cafe", the command for "Cafe" now starts only once the one for "Home" has ended. With "Home", "Cafe" and "Office" in quick succession, and "Home" already running, "Office" overwrites "Cafe" and only "Home" and "Office" are ever tried. If the calls come before the worker has picked up the first choice, even "Home" is skipped, which is what the user wants.

The delicate point is the moment the worker finishes. If it saw nothing pending and cleared the busy mark in two separate steps, a call in between could store a choice that nobody picks up. I therefore read pendingArgs, clear it and set connecting inside the same lock the caller uses. A null string is a safe sign for nothing pending, since the real argument string always begins with the nmcli command. Keeping the string rather than the configuration also means that later changes to the configuration object do not alter a choice already made.

A sudo that cannot be started must not block the queue. The catch sits inside the loop, so the failure is logged with the same text as today and the worker goes on to whatever is pending. The log line now comes from the worker thread and may appear after the call has returned; whether Environment.Log copes with calls from two threads still has to be checked.

There is a price. A later choice waits as long as the running attempt takes, and if sudo sits at a password prompt, the choices after it wait too. I accept that, because a second sudo beside it would probably ask for the same password. The thread is a background one so that an unfinished attempt does not keep the program alive; a choice still pending when the program ends is simply dropped.

A test would put a stand-in sudo on the path that records its arguments and sleeps briefly. It should pin down that two calls never overlap, that the last of three is run last while the middle one is skipped once the first has started, that a call after everything has ended starts a fresh attempt, and that a missing sudo does not prevent a later choice from being tried.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MelmeZo.Network
 {
@@ -15,6 +16,11 @@
         /// </summary>
         private const string SubFolder = "network";
         private const string FileName = "wlan.xml";
+
+        // One attempt runs at a time; connectLock guards the two fields below it.
+        private static readonly object connectLock = new object();
+        private static bool connecting;
+        private static string pendingArgs;
 
         public WLanEx()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Hands the configuration to nmcli through sudo: its SSID, its key unless it has no
-        /// encryption, and its interface if it names one. Returns without waiting.
+        /// encryption, and its interface if it names one. Returns without waiting. While an
+        /// earlier attempt is running, only the latest choice is kept and tried after it.
         /// </summary>
         public static void Connect2ESSID(WlanConfig config)
         {
@@ -52,13 +59,42 @@
                 args += " ifname " + Quote(config.Interface);
 
             Environment.Log("WLAN: connect to " + config.SSID);
-            try
+            lock (connectLock)
             {
-                Process.Start(new ProcessStartInfo("sudo", args) { UseShellExecute = false }).Dispose();
+                pendingArgs = args;
+                if (connecting)
+                    return;
+                connecting = true;
             }
-            catch (Exception e)
+            new Thread(RunPending) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs the pending choice to its end, then the next one, until none is left.
+        /// </summary>
+        private static void RunPending()
+        {
+            while (true)
             {
-                Environment.Log("WLAN: sudo failed: " + e.Message);
+                string args;
+                lock (connectLock)
+                {
+                    args = pendingArgs;
+                    pendingArgs = null;
+                    connecting = args != null;
+                }
+                if (args == null)
+                    return;
+
+                try
+                {
+                    using (Process process = Process.Start(new ProcessStartInfo("sudo", args) { UseShellExecute = false }))
+                        process.WaitForExit();
+                }
+                catch (Exception e)
+                {
+                    Environment.Log("WLAN: sudo failed: " + e.Message);
+                }
             }
         }
 
